The statistics period box only offers yesterday, the last 7 days, the last 30 days and a custom range, so checking a finished calendar week or month means typing its dates by hand. Please offer last week (Monday to Sunday) and last month as ready choices, listed just before the custom entry.

The box's text must also always name the period in force. If the window stays open past midnight, a ready choice loads different dates from the ones it shows. Cancelling the custom dialog relabels the current choice as custom, when it should leave the box as it was.

The period box is driven by position. `DrawStatisticalComboBoxEdit` adds four strings in a fixed order, and `StatisticalComboBoxEdit_SelectedIndexChanged` compares `SelectedIndex` with 0, 1, 2 and 3 to work out what each string meant. The label and the dates behind it are therefore calculated in two different methods, each reading the clock for itself.

That split causes the midnight problem. Suppose the box is built on 15 May 2024. The second item reads "近7天(2024/5/8-2024/5/14)". If the window is still open on 16 May and the user picks that item, the handler computes `Now.AddDays(-7)` and `Now.AddDays(-1)`, which gives 9 May to 15 May. The figures requested cover one week and the box names another. Nothing rewrites the text for the first three choices, so the mismatch stays.

The cancel case is a smaller version of the same fault. With "近7天(2024/5/8-2024/5/14)" in force, picking 自定义 and cancelling sets `isCancel`, but the text assignment after the dialog runs either way. The box ends up reading "自定义 2024/5/8-2024/5/14". The dates are right, but the user backed out and still finds the choice renamed.

Adding last week and last month to this structure would mean two more format strings in one method, two more index branches in the other, and a new number for the custom entry. Every later choice would carry the same risk of the two lists drifting apart. I would rather have one description of a period that holds its dates and its text together, and let both methods work from it.

So I introduce a small nested type, `StatisticsPeriod`, with `FromDate`, `ToDate` and `Text`, where the constructor formats the text from the very dates it stores. `CreatePresets` takes a moment in time and returns the ready choices in display order. The existing format strings carry over unchanged, so the current labels read exactly as they do today, and the first three choices keep their positions.

The handler builds a fresh set of presets on every pick and reads the chosen one by position. It then refills the box and shows the text of the period in force. In the midnight example the dates are still 9 May to 15 May, as now, but the text becomes "近7天(2024/5/9-2024/5/15)". I considered freezing the dates when the box is built, which would also make the two agree, but then 昨天 picked the next morning would load the day before yesterday. Following the clock at the moment of picking keeps the current meaning.

Rebuilding on each pick is also simpler than remembering which day the list was made and comparing it. The work is a handful of date calculations and six short strings. It has one further advantage: the preset dates keep the time of day of the pick, just as `Now.AddDays` gives them now. The statistics fetch probably looks only at the date part, but that still has to be checked, so I do not want to switch to midnight values as a side effect.

For the same reason the calendar periods are derived with `AddDays` and `AddMonths` from the given moment. For last month I step back to the first day of the current month with `1 - now.Day`, then take one month before that as the start and one day before it as the end. Starting from the first avoids the short-month clipping that `AddMonths` applies to days like the 31st. On 1 March 2024 this gives 1 February to 29 February, and on 15 May 2024 it gives 1 April to 30 April.

Last week needs care because `DayOfWeek` numbers Sunday as 0. The expression `((int)now.DayOfWeek + 6) % 7` yields 0 on Monday and 6 on Sunday. Wednesday 15 May 2024 gives 2, so the current Monday is 13 May and last week runs from 6 May to 12 May. Sunday 19 May gives 6, lands on the same Monday and produces the same week. A plain subtraction of the enum value would push Sundays into the wrong week. The year boundary works too: on Monday 1 January 2024, last week is 25 to 31 December.

I also weighed a choice for the current month. The existing ready periods all stop at yesterday, so such a choice would be empty on the first of each month, with its start after its end. It would have to disappear on that day, and then positions would no longer map reliably across midnight. Last week and last month are always complete and never empty, so the list has a constant length and a position means the same thing whenever the list is rebuilt. That constant length is also what lets the handler recognise the custom entry as the one right after the presets.

For cancelling, the control has to know what the box said before the pick, and by the time the handler runs the box already says 自定义. I keep the text of the period in force in `_periodText`, written by `SetStatisticsPeriod` together with `_fromDate` and `_toDate`. Cancelling leaves all three alone, so showing `_periodText` restores the earlier label, whether it was a preset or a custom range. If the day has changed meanwhile, the restored label still carries the old dates, which is right because no reload has happened.

There is one leftover case: `SelectedIndex` can be -1 if the box holds text that matches no item. Today that matches no branch and starts a reload of the unchanged period. I keep the reload, and the box goes back to naming that period. The two fields `_fromDate` and `_toDate` keep their names and meaning, since other parts of the control may well read them.

Refilling the items and assigning the text must not start another load, so `ShowStatisticsPeriod` detaches the handler around both, as the custom branch already does for its own text. The initial build detaches it as well and still selects index 0 with yesterday as the period, so drawing the control starts no load of its own. Custom moves from index 3 to index 5. The main form only asks the control to draw itself, clear, reset focus and hand over its data views, so that shift should not reach it, though any other direct use of the box's index is worth a search.

`CreatePresets` takes the moment as a parameter, so tests can fix the clock. They should pin all five ranges and texts for an ordinary Wednesday, last week on a Monday and on a Sunday, and last month in January and on 1 March of a leap year. By hand I would check that cancelling from a preset and from a custom range both restore the previous text, that 自定义 can be picked again straight afterwards, and that a pick after midnight shows the dates it loads. Picking 自定义 again relies on the box accepting assigned text as its value, which the custom range already depends on.

@@ -5,8 +5,9 @@
  * CostDataUtil. The results are merged into the DataTables behind the four grid DataViews, which
  * gain click, view, cost, click-rate and average-click-price columns. UI work is marshalled back
  * with Invoke, and a progress panel disables the navigation while loading. The period lives in
- * _fromDate/_toDate, which the combo box code writes and GetCostData reads, and the four DataViews
- * must be non-null before any statistics load runs.
+ * _fromDate/_toDate, which the combo box code writes and GetCostData reads. The ready-made periods
+ * come from StatisticsPeriod.CreatePresets, in the order the combo box lists them. The four
+ * DataViews must be non-null before any statistics load runs.
  */
 using NorraTor.Function;
 using NorraTor.Login;
@@ -77,6 +78,11 @@
         /// </summary>
         private DateTime _fromDate;
         private DateTime _toDate;
+        /// <summary>
+        /// Combo box text that names the period in _fromDate/_toDate. It is written together with
+        /// them by SetStatisticsPeriod, so it can be shown again after a cancelled selection.
+        /// </summary>
+        private string _periodText = null;
 
         private System.ComponentModel.IContainer components = null;
         private TreeList accountTreeList;
@@ -356,6 +362,48 @@
         #region 统计数据及图表
 
         /// <summary>
+        /// One statistics period: its first and last day, both inclusive, and the combo box text
+        /// made from those same dates.
+        /// </summary>
+        internal sealed class StatisticsPeriod
+        {
+            public StatisticsPeriod(string textFormat, DateTime fromDate, DateTime toDate)
+            {
+                this.Text = string.Format(textFormat, fromDate, toDate);
+                this.FromDate = fromDate;
+                this.ToDate = toDate;
+            }
+
+            public string Text { get; private set; }
+
+            public DateTime FromDate { get; private set; }
+
+            public DateTime ToDate { get; private set; }
+
+            /// <summary>
+            /// Builds the ready-made periods as seen from the given moment, in display order. The
+            /// number of periods never varies, so a position keeps its meaning between calls.
+            /// </summary>
+            public static List<StatisticsPeriod> CreatePresets(DateTime now)
+            {
+                DateTime yesterday = now.AddDays(-1);
+                // DayOfWeek starts at Sunday = 0. Weeks start on Monday here, so Monday has to
+                // give 0 and Sunday 6.
+                int daysSinceMonday = ((int)now.DayOfWeek + 6) % 7;
+                DateTime thisMonday = now.AddDays(-daysSinceMonday);
+                DateTime firstOfMonth = now.AddDays(1 - now.Day);
+
+                List<StatisticsPeriod> presets = new List<StatisticsPeriod>();
+                presets.Add(new StatisticsPeriod("昨天({0:yyyy/M/d})", yesterday, yesterday));
+                presets.Add(new StatisticsPeriod("近7天({0:yyyy/M/d}-{1:yyyy/M/d})", now.AddDays(-7), yesterday));
+                presets.Add(new StatisticsPeriod("近30天({0:yyyy/M/d}-{1:yyyy/M/d})", now.AddDays(-30), yesterday));
+                presets.Add(new StatisticsPeriod("上周({0:yyyy/M/d}-{1:yyyy/M/d})", thisMonday.AddDays(-7), thisMonday.AddDays(-1)));
+                presets.Add(new StatisticsPeriod("上月({0:yyyy/M/d}-{1:yyyy/M/d})", firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1)));
+                return presets;
+            }
+        }
+
+        /// <summary>
         /// Runs on the worker thread started by the period combo box. The CostDataUtil fetch runs
         /// off the UI thread, while table merging and chart settings go through Invoke. The combo
         /// box is disabled for the whole load, so the period cannot be changed mid-fetch, and the
@@ -629,8 +677,33 @@
         }
 
         /// <summary>
-        /// Rebuilds the period combo box with yesterday, last 7 days, last 30 days and a custom
-        /// entry. Date labels are computed from the current clock each time it is called.
+        /// Makes the given period the one in force. Only the fields change here; the combo box is
+        /// updated by the caller.
+        /// </summary>
+        private void SetStatisticsPeriod(StatisticsPeriod period)
+        {
+            this._fromDate = period.FromDate;
+            this._toDate = period.ToDate;
+            this._periodText = period.Text;
+        }
+
+        /// <summary>
+        /// Replaces the combo box items with the presets followed by the custom entry. Callers
+        /// detach the SelectedIndexChanged handler first.
+        /// </summary>
+        private void FillStatisticsPeriodItems(List<StatisticsPeriod> presets)
+        {
+            this.statisticalComboBoxEdit.Properties.Items.Clear();
+            foreach (StatisticsPeriod preset in presets)
+            {
+                this.statisticalComboBoxEdit.Properties.Items.Add(preset.Text);
+            }
+            this.statisticalComboBoxEdit.Properties.Items.Add("自定义");
+        }
+
+        /// <summary>
+        /// Rebuilds the period combo box with the ready-made periods and a custom entry, and
+        /// selects yesterday. Dates are computed from the current clock each time it is called.
         /// </summary>
         private void DrawStatisticalComboBoxEdit()
         {
@@ -647,15 +720,11 @@
             // selecting index 0 would start a background statistics load as a side effect.
             this.statisticalComboBoxEdit.SelectedIndexChanged -= new EventHandler(StatisticalComboBoxEdit_SelectedIndexChanged);
 
-            this.statisticalComboBoxEdit.Properties.Items.Clear();
-            this.statisticalComboBoxEdit.Properties.Items.Add(string.Format("昨天({0:yyyy/M/d})", System.DateTime.Now.AddDays(-1)));
-            this.statisticalComboBoxEdit.Properties.Items.Add(string.Format("近7天({0:yyyy/M/d}-{1:yyyy/M/d})", System.DateTime.Now.AddDays(-7), System.DateTime.Now.AddDays(-1)));
-            this.statisticalComboBoxEdit.Properties.Items.Add(string.Format("近30天({0:yyyy/M/d}-{1:yyyy/M/d})", System.DateTime.Now.AddDays(-30), System.DateTime.Now.AddDays(-1)));
-            this.statisticalComboBoxEdit.Properties.Items.Add("自定义");
-            // Both ends are set to yesterday to match index 0. The period then agrees with the
+            List<StatisticsPeriod> presets = StatisticsPeriod.CreatePresets(System.DateTime.Now);
+            this.FillStatisticsPeriodItems(presets);
+            // The first preset is yesterday and matches index 0. The period then agrees with the
             // selected item even though the handler is not raised.
-            this._fromDate = System.DateTime.Now.AddDays(-1);
-            this._toDate = System.DateTime.Now.AddDays(-1);
+            this.SetStatisticsPeriod(presets[0]);
             this.statisticalComboBoxEdit.SelectedIndex = 0;
 
             // Re-attached only after SelectedIndex is set, so later user selections trigger loads
@@ -664,52 +733,51 @@
         }
 
         /// <summary>
-        /// Maps the selected index to a period ending yesterday, or asks for a custom range, and
-        /// then starts a background reload unless the custom dialog was cancelled.
+        /// Refreshes the combo box items and shows the text of the period in force, whether or not
+        /// that text is one of the items.
+        /// </summary>
+        private void ShowStatisticsPeriod(List<StatisticsPeriod> presets)
+        {
+            // The handler is detached so that changing the items and the displayed text cannot
+            // start another load.
+            this.statisticalComboBoxEdit.SelectedIndexChanged -= new EventHandler(StatisticalComboBoxEdit_SelectedIndexChanged);
+            this.FillStatisticsPeriodItems(presets);
+            this.statisticalComboBoxEdit.Text = this._periodText;
+            this.statisticalComboBoxEdit.SelectedIndexChanged += new EventHandler(StatisticalComboBoxEdit_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Maps the selected index to a ready-made period, or asks for a custom range, and then
+        /// starts a background reload unless the custom dialog was cancelled.
         /// </summary>
         private void StatisticalComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
         {
             bool isCancel = false;
-            // Index 0 covers one day: from and to are both now-1 day.
-            if (this.statisticalComboBoxEdit.SelectedIndex == 0)
-            {
-                this._fromDate = System.DateTime.Now.AddDays(-1);
-                this._toDate = System.DateTime.Now.AddDays(-1);
-            }
-            else if (this.statisticalComboBoxEdit.SelectedIndex == 1)
-            {
-                // Index 1 runs from now-7 to now-1 days, which is seven days including both ends.
-                // Index 2 works the same way for 30 days.
-                this._fromDate = System.DateTime.Now.AddDays(-7);
-                this._toDate = System.DateTime.Now.AddDays(-1);
-            }
-            else if (this.statisticalComboBoxEdit.SelectedIndex == 2)
-            {
-                this._fromDate = System.DateTime.Now.AddDays(-30);
-                this._toDate = System.DateTime.Now.AddDays(-1);
-            }
-            else if (this.statisticalComboBoxEdit.SelectedIndex == 3)
-            {
-                // Index 3 opens a modal dialog. Only OK replaces the period with the dialog's
-                // FromDate and ToDate.
+            int selectedIndex = this.statisticalComboBoxEdit.SelectedIndex;
+            // The presets are rebuilt on every selection. The items may date from an earlier day
+            // if the window has stayed open past midnight.
+            List<StatisticsPeriod> presets = StatisticsPeriod.CreatePresets(System.DateTime.Now);
+            if (selectedIndex >= 0 && selectedIndex < presets.Count)
+            {
+                this.SetStatisticsPeriod(presets[selectedIndex]);
+            }
+            else if (selectedIndex == presets.Count)
+            {
+                // The entry after the presets opens a modal dialog. Only OK replaces the period
+                // with the dialog's FromDate and ToDate.
                 FrmCustomDuration frmDuration = new FrmCustomDuration();
                 if (frmDuration.ShowDialog() == DialogResult.OK)
                 {
-                    this._fromDate = frmDuration.FromDate;
-                    this._toDate = frmDuration.ToDate;
+                    this.SetStatisticsPeriod(new StatisticsPeriod("自定义 {0:yyyy/M/d}-{1:yyyy/M/d}", frmDuration.FromDate, frmDuration.ToDate));
                 }
                 else
                 {
-                    // On cancel the previous period is kept and no reload starts. The text below
-                    // still shows the old dates.
+                    // On cancel the previous period is kept and no reload starts. Its own text is
+                    // put back below.
                     isCancel = true;
                 }
-                // Setting Text is done with the handler detached so that changing the displayed
-                // text cannot re-enter this method.
-                this.statisticalComboBoxEdit.SelectedIndexChanged -= new EventHandler(StatisticalComboBoxEdit_SelectedIndexChanged);
-                this.statisticalComboBoxEdit.Text = string.Format("自定义 {0:yyyy/M/d}-{1:yyyy/M/d}", this._fromDate, this._toDate);
-                this.statisticalComboBoxEdit.SelectedIndexChanged += new EventHandler(StatisticalComboBoxEdit_SelectedIndexChanged);
-            }
+            }
+            this.ShowStatisticsPeriod(presets);
             if (!isCancel)
             {
                 // Each accepted change starts a new thread running drawTabs. The combo box itself
